GetOhByte is hard to follow: choosing the element for a selector is mixed with reading the value, and an unlisted selector is handled only by a placeholder initial value. Make the mapping and its fallback explicit, with the same results for every selector.

GetOhByte does two jobs through one mutable local. It sets queryXPath to an empty string, lets each case of the switch overwrite it and break, and only then builds the query from XPath, queryXPath and VALUE. The empty string looks like a throwaway initial value, but it is also the fallback: the switch has no default, so a selector outside the four cases keeps it and the query becomes XPath plus VALUE. A reader has to trace the variable through the whole switch to find that out.

I want the selector-to-segment mapping in a small private static method whose cases return the segment directly, and GetOhByte reduced to the single read. A default branch then states the fallback where the other choices are made. Returning the result of GetSingleXmlIntValue from each case would also remove the local, but it would repeat the same concatenation five times. Throwing for an unlisted selector would be stricter, yet it would change what callers get today, and this is meant to be a readability change only.

Take LowOrderOhByteV5 with XPath equal to "/R/OhInjection". At present queryXPath becomes OHBYTE_V5, and the query is "/R/OhInjection" followed by OHBYTE_V5 and VALUE. With the mapping separated, the method returns OHBYTE_V5 and the concatenation is identical. For a value cast from an integer that matches none of the four cases, the segment is empty both before and after, so the query is "/R/OhInjection" followed by VALUE.

The signature of GetOhByte stays as it is, so callers need no change. The compiler also helps a little more from now on, because every path through the mapping has to return something. A test should read a document with a different integer for each of the four bytes, so that a swapped case shows up, and should also pin the query used for an unlisted selector. How GetSingleXmlIntValue treats a missing node is a separate matter that this change leaves alone.

@@ -48,27 +48,32 @@
         /// </summary>
         public int GetOhByte(ELowOrderOhByte ohByte)
 		{
-			string queryXPath = "";
+			return GetSingleXmlIntValue(XPath + GetOhByteSegment(ohByte) + VALUE);
+		}
+
+		/// <summary>
+		/// Maps a byte selector to its path segment; an unlisted selector gives an empty segment.
+		/// </summary>
+		private static string GetOhByteSegment(ELowOrderOhByte ohByte)
+		{
 			switch (ohByte)
 			{
     
 				case ELowOrderOhByte.LowOrderOhByteJ2:
-					queryXPath = OHBYTE_J2;
-					break;
+					return OHBYTE_J2;
 
 				case ELowOrderOhByte.LowOrderOhByteV5:
-					queryXPath = OHBYTE_V5;
-					break;
+					return OHBYTE_V5;
 
 				case ELowOrderOhByte.LowOrderOhByteZ6N2:
-					queryXPath = OHBYTE_Z6N2;
-					break;
+					return OHBYTE_Z6N2;
 
                 case ELowOrderOhByte.LowOrderOhByteZ7Z4:
-					queryXPath = OHBYTE_Z7Z4;
-					break;
+					return OHBYTE_Z7Z4;
+
+				default:
+					return "";
 			}
-			return GetSingleXmlIntValue(XPath + queryXPath + VALUE);
 		}
     
 		/// <summary>
